The scene filler only covers references to engine objects and game components. Plain serialized data is left as the constructor left it: a null string stays null, a null array or list of numbers, enums, strings or game components stays null, and a [Serializable] game class that nobody initialised stays null with its own fields unfilled. The engine never loads a scene like that; it gives empty strings, empty collections and fresh instances. Scripts that rely on this throw in the host where they run fine in the engine. The built scene should load plain data the way the engine does, including its nesting limit.

The filler starts from every game MonoBehaviour under the root and visits its serialized fields: those that are writable, not NonSerialized or HideInInspector, and public or marked SerializeField. For each one, FillField decides between a single reference and a collection. A single reference is replaced only when IsNull holds and Fillable accepts its type. Fillable accepts game components and, outside the game, only objects from the engine assembly. A collection is padded with DefaultCount blank slots only when its element type passes Fillable and comes from outside the game assembly. Everything else is passed over, and the comment says so plainly: "A missing collection of game elements stays missing."

That leaves a whole class of fields in a state the engine never produces. When the engine deserializes a component, a string field is never null. It is at least "". An array or List<T> of a serializable element type is at least empty. A field whose type is a [Serializable] plain class gets a new instance even when the script's initialiser left it null. Game code written against the engine can fairly assume all three. A loop over a public int[] or a List of some serializable class, or a call on a string field, works in the editor and throws NullReferenceException in the host. Take a component with a public string field and no initialiser. Today Fillable(typeof(string)) is false, because string is neither a game type nor in the engine assembly, so the field stays null. For a public int[] left null, the element is int, engineElement is false, list is null, and FillField returns with the field still null. In both cases the engine would have handed the script "" and an int[0].

Plain game classes have a narrower gap of the same kind. Inside a collection, FillObject already recurses into existing elements, which is how entries such as the LevelAlarmItemClass values added to alarms.Levels probably get their references filled. A single field holding such a class gets nothing. If it is null it stays null. If it is set, its own fields are never visited, so an Image or GameObject inside it stays empty even though the same object in a list would be filled.

I want the filler to mimic the engine's deserializer for plain data as well as for references. That means four rules. Null strings become "". Missing collections of serializable element types become empty ones. Missing instances of serializable game classes, whether in a single field or in a collection slot, become new ones. Every plain game object, old or new, has its own fields filled. Collections of engine elements keep their current treatment with DefaultCount blank slots. That is deliberate, since menus index into them, and nothing about it changes.

Two small predicates carry the type rules. The first accepts a plain class the engine serializes by value. It must come from the game assembly, be a non-abstract class, not be a UnityEngine.Object, be marked serializable, and have a parameterless constructor, public or not. I require the Serializable mark because the engine itself ignores unmarked classes, and filling them would make the host more forgiving than the engine it stands in for. The constructor check keeps Activator.CreateInstance(type, true) from throwing on a class that only has constructors with arguments. The nonPublic flag matches how Make already creates placeholder assets. The second predicate accepts the element types the engine keeps in an array or list: primitives, enums, strings, value types that are engine types or serializable, any Unity object, and plain game data. A List of dictionaries or a jagged array fails it and stays null, as it would in the engine.

The hardest part is recursion. The engine's serializer stops at a nesting depth of ten, and a class that refers to its own type would otherwise make the filler build an endless chain. I add a depth parameter to FillObject with a default of 0, so FillAll's call keeps compiling unchanged and every component starts at depth 0. Each step into a plain object passes depth + 1. FillObject returns at once past MaxDepth, and a new instance is created only while depth < MaxDepth. Objects therefore exist down to depth ten, and nothing is made below that. An existing object graph that loops back on itself ends at the same bound. The old code never recursed through single fields, so it could not loop that way. Once I add that recursion the bound is required.

I considered filling every null reference of any game class, marked or not. The code points that way, because the collection branch already recurses into existing elements without checking the mark. I keep that recursion as it is, so existing objects are filled whether or not they are marked, but creation waits for the mark. Creating objects the engine would not create would hide exactly the bugs the host is there to show. I also considered leaving collections of game components null, as now. The engine does not do that, though. A missing array of game components loads as empty, and anything that does Length or foreach on it would differ between host and editor.

The single-reference branch now checks string first, then plain data, and then falls through to the existing IsNull and Fillable test. Both new cases return early, so a string or a plain class never reaches Make. A non-null plain class is recursed into, and a null one is created and then recursed into. The string case only writes when the value is null, so a string someone set by hand, such as LocalMessage or MusicName, is never touched.

In the collection branch the engine-element padding stays first. A new else-branch handles a null list of any other serialized element by creating an empty array with Array.CreateInstance(element, 0), or a new list through Activator.CreateInstance as the existing code does. The loop gains two slot rules: null strings become "", and null plain-data slots get new instances. The old else-if that recursed into game classes becomes its own if. That way a slot just created is filled at once, one level deeper. The branches cannot overlap, because an engine element is never in the game assembly and string is not either.

On the examples: the null string field now reads "". The null int[] becomes an int[0] with Length 0. A null public List<SomeSerializableClass> becomes an empty list, where before it was null. A null single field of such a class gets an instance, its own null strings become "", and its Image fields get blank images from Make named after the field, just as on a component. Nothing set by hand in Build changes. Those fields are non-null, and the existing alarm and sound entries were already visited. They are now visited at depth 1 instead of depth 0, which only matters ten levels down.

Some comments become false and need mending. The file header describes the filler as filling UI references only. The FillAll summary names only UI elements, assets and game components. The "stays missing" note and the collection loop comments need updating too. The new constant gets a summary that explains its origin and how depth is counted. None of the loop code, Build's order or Make changes. Whether any script checks a serialized string or array against null and takes a different path still has to be checked, but such a check would already behave this way in the engine.

Tests should pin this down. A component with an unset public string reads "" after Build. An unset int[] and an unset List of a game component are empty rather than null. A null field of a serializable game class is an instance whose own engine references are filled. A class that is not marked serializable stays null. A self-referential serializable chain stops after MaxDepth instances and does not hang.

@@ -1,8 +1,10 @@
 // The scene the engine would load, built in code for the host and the tests: a root with every
 // manager the scripts reach through Linker.Link, the menus (inactive until shown), the in-game
 // panels, and last Link itself. Serialized references to UI elements are filled with blank
-// elements by one filler; only the values the game needs are set by hand. It also runs the player
-// loop: frames of simulated time until requests are done and the screen has settled.
+// elements by one filler, which also gives plain serialized data the values the engine would load
+// (empty strings and collections, new instances of serializable classes); only the values the game
+// needs are set by hand. It also runs the player loop: frames of simulated time until requests are
+// done and the screen has settled.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// How many blank entries an empty array or list of engine elements gets.
     /// </summary>
     const int DefaultCount = 5;
+    /// <summary>
+    /// How deep plain serializable classes nest before the filler stops, as the engine's own
+    /// serializer does: a component is depth 0, an object held in one of its fields depth 1.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>
     /// Fillable and FillObject use these two to tell game types from engine types.
@@ -277,7 +284,10 @@
     // ---- the filler
 
     /// <summary>Fills every empty serialized reference of the game's components: UI elements and
-    /// assets get blank ones, a game component the scene's own (or a new child that holds one).</summary>
+    /// assets get blank ones, a game component the scene's own (or a new child that holds one).
+    /// Plain data is loaded as the engine loads it: null strings become empty, missing collections
+    /// empty ones and missing serializable game classes new instances, whose fields are filled in
+    /// turn.</summary>
     static void FillAll()
     {
         // Starts with each game MonoBehaviour under the root, inactive ones included; Make queues
@@ -291,8 +301,12 @@
         }
     }
 
-    static void FillObject(object owner, Transform at, Queue<Component> todo)
-    {
+    static void FillObject(object owner, Transform at, Queue<Component> todo, int depth = 0)
+    {
+        // Past MaxDepth the engine's serializer stops, and so does the filler; this also ends a
+        // chain of plain classes that refer to each other.
+        if (depth > MaxDepth)
+            return;
         // Fields declared on the type and on each game base class are visited; the walk stops at
         // the first engine base type. A field counts when it is writable, is not NonSerialized or
         // HideInInspector, and is public or marked SerializeField.
@@ -300,10 +314,10 @@
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsDefined(typeof(HideInInspector))
                     && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
-                    FillField(f, owner, at, todo);
-    }
-
-    static void FillField(FieldInfo f, object owner, Transform at, Queue<Component> todo)
+                    FillField(f, owner, at, todo, depth);
+    }
+
+    static void FillField(FieldInfo f, object owner, Transform at, Queue<Component> todo, int depth)
     {
         var type = f.FieldType;
         var value = f.GetValue(owner);
@@ -313,6 +327,23 @@
             : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         if (element == null)
         {
+            // A null string loads as an empty one; a string set by hand is kept.
+            if (type == typeof(string))
+            {
+                if (value == null)
+                    f.SetValue(owner, "");
+                return;
+            }
+            // A plain serializable game class is never null once loaded: a missing one gets a new
+            // instance while the depth allows, and its own fields are filled one level deeper.
+            if (PlainData(type))
+            {
+                if (value == null && depth < MaxDepth)
+                    f.SetValue(owner, value = Activator.CreateInstance(type, true));
+                if (value != null)
+                    FillObject(value, at, todo, depth + 1);
+                return;
+            }
             // A single reference is made only when it is empty, with Unity's null counting as
             // empty, and only when its type can be made.
             if (IsNull(value) && Fillable(type))
@@ -332,18 +363,31 @@
                     list.Add(null);
             f.SetValue(owner, list);
         }
-        // A missing collection of game elements stays missing.
+        // Any other missing collection of elements the engine serializes loads as an empty one;
+        // a collection of other elements stays missing.
+        else if (list == null && Serialized(element))
+        {
+            list = type.IsArray ? Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(type);
+            f.SetValue(owner, list);
+        }
         if (list == null)
             return;
+        // Null slots of plain game data get new instances while the depth allows.
+        bool plain = PlainData(element) && depth < MaxDepth;
         for (int i = 0; i < list.Count; i++)
         {
-            // Empty engine slots get blank elements named by field and index, such as Navbar0.
-            // Plain game classes in a collection are filled field by field at the owner's
-            // transform; game components in a collection are left as they are.
+            // Empty engine slots get blank elements named by field and index, such as Navbar0;
+            // null strings become empty and null plain game data new instances.
             if (engineElement && IsNull(list[i]))
                 list[i] = Make(element, f.Name + i, at, todo);
-            else if (list[i] != null && element.Assembly == Game && !typeof(UnityEngine.Object).IsAssignableFrom(element) && element.IsClass)
-                FillObject(list[i], at, todo);
+            else if (element == typeof(string) && list[i] == null)
+                list[i] = "";
+            else if (plain && list[i] == null)
+                list[i] = Activator.CreateInstance(element, true);
+            // Plain game classes in a collection are filled field by field at the owner's
+            // transform, one level deeper; game components in a collection are left as they are.
+            if (list[i] != null && element.Assembly == Game && !typeof(UnityEngine.Object).IsAssignableFrom(element) && element.IsClass)
+                FillObject(list[i], at, todo, depth + 1);
         }
     }
 
@@ -365,6 +409,24 @@
         return t.Assembly == Engine && (t == typeof(GameObject) || typeof(UnityEngine.Object).IsAssignableFrom(t));
     }
 
+    /// <summary>
+    /// A plain game class the engine serializes by value: marked Serializable, not a Unity object,
+    /// and constructible without arguments.
+    /// </summary>
+    static bool PlainData(Type t)
+    {
+        return t.Assembly == Game && t.IsClass && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && t.IsSerializable && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    static bool Serialized(Type t)
+    {
+        // Element types the engine keeps in an array or list: primitives, enums, strings, engine or
+        // serializable value types, Unity objects and plain game data.
+        return t.IsPrimitive || t.IsEnum || t == typeof(string) || t.IsValueType && (t.Assembly == Engine || t.IsSerializable)
+            || typeof(UnityEngine.Object).IsAssignableFrom(t) || PlainData(t);
+    }
+
     /// <summary>A blank element for a serialized reference.</summary>
     static object Make(Type type, string name, Transform at, Queue<Component> todo)
     {
